The Flaresim thermo method gives every gas the same viscosity, 1e-5, whatever its mole weight, critical properties or temperature. Hydrogen, methane and heavy hydrocarbon vapours therefore all get one number. The transport-property calls also return the failure sentinel for every output, even though this method can already work out a vapour density.

Please give a real gas-viscosity estimate from the bulk data the method already holds. Where that data is unusable, keep the fixed default. The transport-property calls should report vapour density and vapour viscosity. Phase split, liquid properties and surface tension should stay unavailable, as they are now.

Right now Viscosity ignores both arguments and returns the literal 1e-5. TransportProps and ExTransportProps set every out parameter to FailValue, TransportProps under a comment saying that neither phase split nor transport data is modelled. That is true of the phase split, but not of transport data in general. MassDensity already gives a gas density from pressure, the snapshot mole weight and the Z factor. The snapshot fields also hold exactly what a corresponding-states viscosity estimate needs: _molWt, _pc and _tc.

The fixed value is a fair order of magnitude for a light hydrocarbon gas near ambient, but it is wrong in both directions. It is too low for hot methane, too high for cold heavy vapours, and it never moves with temperature. Anything downstream that uses viscosity, such as Reynolds numbers for pressure drop, inherits that error silently.

The first question is which correlation to use. The usual kinetic-theory form needs Lennard-Jones collision diameters and energies, and polar forms need a dipole moment. This fluid carries neither. A reduced-temperature correlation needs only the mole weight, Tc and Pc, and this class already fills those in. InitialiseFluid uses the entered critical values when they are known and otherwise estimates them from mole weight. So the estimate works for a fluid defined only by its mole weight too.

I will use the low-pressure form in which eta·xi = 4.610 Tr^0.618 − 2.040 exp(−0.449 Tr) + 1.940 exp(−4.058 Tr) + 0.1. Here eta is in micropoise, and xi = Tc^(1/6) / (MW^(1/2) · Pc^(2/3)), with Tc in kelvin and Pc in bar.

Units need care. MassDensity divides Pres·MW by Z·8315.1·Temp. That is the gas constant in J/(kmol·K), so Pres must be in pascals and Temp in kelvin. _pc is handed to ZfactorFlaresim next to Pres, so it is probably in pascals too. I will divide it by 1e5 to get bar. The old default of 1e-5 only makes sense as Pa·s, so I will convert the micropoise result to Pa·s with a factor of 1e-7. Both factors go into named constants beside FailValue, with a comment saying what each converts. The default gets its own constant, so the fallback is not a bare literal.

Here is a methane check. Take MW = 16.04, Tc = 190.6 K, Pc = 46e5 Pa and Temp = 300 K. Then xi is 2.399 / (4.005 · 12.84) ≈ 0.0467, and Tr ≈ 1.574. The bracket gives about 6.102 − 1.006 + 0.003 + 0.1 ≈ 5.20. That is 111 micropoise, or about 1.11e-5 Pa·s. The present code returns 1e-5 for the same call.

For propane, take MW = 44.1, Tc = 369.8 K, Pc = 42.5 bar and Temp = 300 K. Then Tr ≈ 0.811, xi ≈ 0.0331 and the bracket is about 2.81, giving roughly 8.5e-6 Pa·s. Both results are close to tabulated values for those gases, and both differ from the flat 1e-5. The size of the difference depends on the gas and the temperature, which is the point.

The correlation is for dilute gas, so Pres goes unused. I considered adding a dense-fluid residual term driven by reduced density. It needs a critical volume, which this fluid does not hold. Guessing one from an assumed Zc would add a poorly grounded constant. That term also has a small nonzero offset at zero density, which would move results even at atmospheric pressure. Flare systems mostly run at low reduced pressure, so I will keep the dilute form and say so in a comment in Viscosity, so nobody assumes there is a pressure dependence.

Edge cases matter because the snapshot fields are not always valid. After a local ClearResults, _molWt is FailValue, which is negative. Before any InitialiseFluid, the fields hold 0. A fluid with a bad entry could give NaN. The helper computing the estimate returns NaN whenever _molWt, _pc, _tc or Temp is not positive. A NaN in any of those fails every comparison, passes that guard, and produces a NaN result anyway. Viscosity therefore checks the helper's result: if it is NaN, infinite or not positive, it returns DefaultViscosity. So a call on a cleared or uninitialised thermo object still returns 1e-5, as it does today.

The bracket tends to exactly zero as Tr approaches zero, since −2.040 + 1.940 + 0.1 = 0. Only a non-physical temperature reaches that, and the not-positive check covers it.

For the transport calls, a shared private helper fills VapourDensity and VapourViscosity. Density comes from MassDensity at the same state. That is double arithmetic, so a zero temperature gives infinity or NaN rather than an exception. ZfactorFlaresim lives elsewhere and might throw, so I will wrap the density call in a try/catch, the way UpdateTipProps does. A density that is non-finite or not positive becomes FailValue. The cleared case, with a negative _molWt, falls into that check as well. The viscosity comes from Viscosity, so the transport calls and a direct call always agree, including on the fallback.

VapourFraction, LiquidDensity, LiquidViscosity and SurfaceTension stay FailValue. There is no phase model here, and VapourFractionAt still returns the sentinel. Reporting a vapour fraction of 1 would claim knowledge this method does not have, especially since the fluid carries a Saturation input.

Some comments become false and must be corrected. The file header lists the methods that depend on InitialiseFluid, and Viscosity and TransportProps now read those fields too. The header also needs a sentence saying viscosity is estimated, with a default as fallback. The FailValue summary says TransportProps returns the sentinel, which is now true only for its phase-split and liquid outputs. The comment inside TransportProps says every output is the sentinel, and I will rewrite it.

I will not add a user option for switching between the estimate and the fixed value. That would mean a new input variable, new XML keys in XmlRead and XmlSave, and a new row in the view. All of that touches saved cases and the view code, and the task does not ask for a choice. The view rows, the RKZFactor property used by the fluid and the view, and the constructor signature all stay exactly as they are.

Tests should pin down several things. After InitialiseFluid with the methane values, Viscosity at 300 K should give about 1.11e-5 Pa·s, to a tolerance of a few tenths of a percent. Viscosity should rise with temperature for a fixed fluid. It should return exactly 1e-5 after ClearResults(true) and at Temp = 0. TransportProps should give a VapourDensity equal to MassDensity at the same state, a VapourViscosity equal to Viscosity, and FailValue for the vapour fraction and liquid density. ExTransportProps should do the same, and also give FailValue for liquid viscosity and surface tension.

@@ -3,10 +3,13 @@
  * reference temperature and pressure, and optional critical pressure and temperature.
  * InitialiseFluid copies those values into private fields. Where critical values are missing, it
  * fills them in with estimates from mole weight. It must therefore run before AdiabaticTemp,
- * MassDensity, Zfactor, SpeedOfSound or UpdateTipProps, which read only those fields. Two boolean
- * options, temperature correction and the RK Z factor, are registered as input variables,
- * persisted through XmlRead/XmlSave and edited in a view created on first request. Properties this
- * method does not model come back as FailValue or NaN.
+ * MassDensity, Zfactor, SpeedOfSound, Viscosity, TransportProps or UpdateTipProps, which read
+ * only those fields. Gas viscosity comes from a low-pressure corresponding-states correlation in
+ * mole weight and critical values, with a fixed default where those values are unusable. Two
+ * boolean options, temperature correction and the RK Z factor, are registered as input
+ * variables, persisted through XmlRead/XmlSave and edited in a view created on first request.
+ * Properties this method does not model, such as vapour fraction and liquid data, come back as
+ * FailValue or NaN.
  */
 using System.Windows.Forms;
 using System;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Sentinel written into outputs and cleared results where no value is available;
-        /// VapourFractionAt, TransportProps and the catch blocks return it.
+        /// VapourFractionAt, the phase-split and liquid outputs of TransportProps and
+        /// ExTransportProps, and the catch blocks return it.
         /// </summary>
         private const double FailValue = -32767d;
 
@@ -44,6 +48,19 @@
         private double _tc;
         private double _tref;
         private double _pref;
+
+        /// <summary>
+        /// Returned by Viscosity, in Pa.s, when the gas cannot be characterised: mole weight or
+        /// critical values missing, cleared or not positive, or a non-positive temperature.
+        /// </summary>
+        private const double DefaultViscosity = 1e-5;
+
+        /// <summary>
+        /// _pc is held in Pa, like the pressures passed to MassDensity, and is converted to bar
+        /// for the viscosity correlation; its result in micropoise is converted to Pa.s.
+        /// </summary>
+        private const double PascalPerBar = 1e5;
+        private const double PaSecPerMicropoise = 1e-7;
 
         public thermoFlaresim(fswFluid TheFluid) : base(TheFluid)
         {
@@ -275,7 +292,41 @@
 
         public override double Viscosity(double Pres, double Temp)
         {
-            return 1e-5;
+            // Low-pressure gas viscosity from the snapshot mole weight and critical values, so
+            // InitialiseFluid must have run. Pres is not used: the dilute-gas estimate ignores the
+            // rise in viscosity with density, which is small at flare system pressures.
+            double visc = DiluteGasViscosity(Temp);
+            if (double.IsNaN(visc) || double.IsInfinity(visc) || visc <= 0)
+            {
+                return DefaultViscosity;
+            }
+            return visc;
+        }
+
+        /// <summary>
+        /// Dilute-gas viscosity in Pa.s at Temp in K from a corresponding-states correlation,
+        /// or NaN when mole weight, critical pressure, critical temperature or Temp is not
+        /// positive.
+        /// </summary>
+        private double DiluteGasViscosity(double Temp)
+        {
+            if (_molWt <= 0 || _pc <= 0 || _tc <= 0 || Temp <= 0)
+            {
+                return double.NaN;
+            }
+            double pcBar = _pc / PascalPerBar;
+            double tr = Temp / _tc;
+            // Reducing parameter xi = Tc^(1/6) / (MW^(1/2) * Pc^(2/3)), Tc in K and Pc in bar.
+            double xi = System.Math.Pow(_tc, 1.0 / 6.0) /
+                        (System.Math.Sqrt(_molWt) * System.Math.Pow(pcBar, 2.0 / 3.0));
+            // eta * xi = 4.610 Tr^0.618 - 2.040 exp(-0.449 Tr) + 1.940 exp(-4.058 Tr) + 0.1, with
+            // eta in micropoise. Example: MW 16.04, Tc 190.6 K, Pc 46 bar and 300 K give about
+            // 111 micropoise, or 1.11e-5 Pa.s.
+            double etaXi = 4.610 * System.Math.Pow(tr, 0.618)
+                         - 2.040 * System.Math.Exp(-0.449 * tr)
+                         + 1.940 * System.Math.Exp(-4.058 * tr)
+                         + 0.1;
+            return etaXi / xi * PaSecPerMicropoise;
         }
 
         public override double SpecificHeat(double Pres, double Temp)
@@ -346,22 +397,41 @@
         public override void TransportProps(double Pres, double Temp,
                         out double VapourFraction, out double VapourDensity, out double LiquidDensity, out double VapourViscosity)
         {
-            // Phase split and transport data are not modelled here, so every output is the
-            // sentinel.
+            // Phase split and liquid data are not modelled here, so those outputs are the
+            // sentinel; the vapour outputs treat the fluid as gas at this state.
             VapourFraction = FailValue;
-            VapourDensity = FailValue;
+            VapourTransportProps(Pres, Temp, out VapourDensity, out VapourViscosity);
             LiquidDensity = FailValue;
-            VapourViscosity = FailValue;
+        }
+
+        /// <summary>
+        /// Gas density from MassDensity and viscosity from Viscosity at the same state. A
+        /// density that is not finite or not positive, or whose calculation throws, becomes
+        /// FailValue; the viscosity falls back to its default on its own.
+        /// </summary>
+        private void VapourTransportProps(double Pres, double Temp, out double VapourDensity, out double VapourViscosity)
+        {
+            try
+            {
+                double rho = MassDensity(Pres, Temp);
+                VapourDensity = (double.IsNaN(rho) || double.IsInfinity(rho) || rho <= 0) ? FailValue : rho;
+            }
+            catch (Exception)
+            {
+                VapourDensity = FailValue;
+            }
+            VapourViscosity = Viscosity(Pres, Temp);
         }
 
         public override void ExTransportProps(double Pres, double Temp,
                         out double VapourFraction, out double VapourDensity, out double LiquidDensity, out double VapourViscosity,
                         out double LiquidViscosity, out double SurfaceTension)
         {
+            // Same vapour outputs as TransportProps; liquid viscosity and surface tension are not
+            // modelled either.
             VapourFraction = FailValue;
-            VapourDensity = FailValue;
+            VapourTransportProps(Pres, Temp, out VapourDensity, out VapourViscosity);
             LiquidDensity = FailValue;
-            VapourViscosity = FailValue;
             LiquidViscosity = FailValue;
             SurfaceTension = FailValue;
         }
